The loading progress shown while resources or a game load can jump backwards. As soon as one preloaded process finishes, it stops counting, so the published value falls back to the average of whatever is still running, and a progress bar built on it looks broken. Finished work should keep counting as complete in both loading steps, including when a step is started again. The two steps also repeat the same flow almost word for word, so every correction has to be made twice; that flow should exist only once. Existing callers and the order of steps must keep working.

GameLoadingProcess and ResourceLoadingProcess both keep a list of loading processes, attach them on start, and drop each one from the list when PROCESS_FINISHED arrives for it. While the list is not empty, OnUpdate sums the Progress of the entries and divides by mLoadingProcesses.Count. The divisor therefore shrinks together with the sum. The comment in GameLoadingProcess even admits it: the value can drop when a process leaves the list.

Two loaders show the effect. With one at 1.0 and the other at 0.2, the present lines publish 0.6. Once the first is reported as finished and removed, the next update sums only 0.2 and divides by one, so the value falls to 0.2 although no work has been undone. With the count of finished loaders included, the second update computes (0.2 + 1) / (1 + 1), which is 0.6 again, and from there the value climbs as the remaining loader advances.

A longer run makes it plainer. Take three loaders, two of them finished and the last at 0.25. Today the published value is 0.25, which tells the player that a quarter is done. The new computation gives (0.25 + 2) / 3, or 0.75, which is what a reader of the property would expect. When the last one finishes, the list is empty and the other branch sets Progress to 1f, just as it does now.

The other awkwardness is that the whole of this exists twice. GameLoadingProcess carries its own list, its own Progress property, its own start and delete handling, its own Preload and its own callback. What really sets it apart is the state it passes to its constructor and the follower it chooses: it asks the game logic for a game init process, while the resource step builds an IntroProcess. Correcting the progress in both copies would deepen the duplication, so I want the flow in one place first.

I turn the resource step's body into an abstract PreloadingProcess that takes the GameState as a constructor argument and leaves the choice of follower to a protected abstract CreateNextProcess. ResourceLoadingProcess and GameLoadingProcess then become small subclasses. This matches how the file already treats abstract steps, with GameInitProcess declaring its abstract members at the top of the class.

I consider deriving GameLoadingProcess directly from ResourceLoadingProcess, which would need even less text. It is misleading, though: loading a game would then count as being the resource loading step in any type check, and its constructor would need a second overload just to pass another state. A shared parent keeps the two as siblings.

For the progress itself, one alternative is to leave finished loaders in the list and test whether all are done. That changes what the list means, and the completion test relies on the list becoming empty. It would also make me trust that a finished loader reports exactly 1.0, which I would have to check in LoadingProcess. Another alternative is to clamp the value so it never falls, but that hides a wrong average instead of computing the right one, and it would freeze the bar until the remaining loaders catch up. A plain counter beside the list is simpler and leaves the completion test alone.

The counter must only move for loaders that belong to this step. Any LoadingProcess that finishes reaches OnProcessFinished, including one that was never preloaded here. List.Remove returns whether it found the item, so I count only on true. A foreign loader, or a second report for one that has already gone, changes nothing.

A step may be started more than once, since a game can probably be loaded again with the same process object. If the counter survived, a second run with one loader at 0.2 after a first run with two finished loaders would publish (0.2 + 2) / 3, roughly 0.73, at the very beginning. I therefore set the counter to zero at the top of OnStart, before the listener is registered, so nothing can be counted and then lost.

One kind of drop remains and is correct. Preload may be called after the step has started, and then the total amount of work really grows. With one loader finished and one at 0.5 the value is 0.75; adding a third at 0 makes it 0.5. Hiding that would be dishonest about the work left, so I leave it.

The division stays safe. It only happens in the branch where the list has at least one entry, and adding a counter that is never negative cannot bring the divisor to zero. Progress is a float, so the sum with the integer counter is a float and the division is not truncated.

For callers, the type names, the public constructors, Preload and Progress all keep their signatures, with the members now inherited. The example start-up code calls Preload on the game logic's ResourceLoadingProcess, and that still resolves. An existing test expects a Progress of 0.75; with two loaders at 0.5 and 1.0 still in the list the result is (1.5 + 0) / 2, the same number as today. The only difference a caller notices is a higher value once some loaders have finished.

The return type of CreateNextProcess is GameStateProcess. IntroProcess is one, and the example logic declares CreateGameInitProcess as returning GameInitProcess, which is one as well. The base still asks for a follower only when none has been set from outside, after queueing FINISHED_PRELOADING_RESOURCES and setting Progress, so that order does not move.

Tests should pin down the step from two running loaders to one finished and one running, checking that the value does not fall, and do so for both concrete steps. Further cases worth having are a foreign loader finishing without any influence, a restarted step beginning its count afresh, a late Preload lowering the value as described, and each step still handing over to its own follower, or to one set beforehand.

@@ -114,11 +114,21 @@
 	
 	/// <summary>
 	/// Waits until every preloaded loading process has reported PROCESS_FINISHED, publishing the
-	/// mean progress meanwhile, then hands over to an intro process.
+	/// mean progress meanwhile, then hands over to the process from CreateNextProcess.
 	/// </summary>
-	public class ResourceLoadingProcess : GameStateProcess
-	{
+	public abstract class PreloadingProcess : GameStateProcess
+	{
+		/// <summary>
+		/// Supplies the follower; only asked when none was set from outside.
+		/// </summary>
+		protected abstract GameStateProcess CreateNextProcess();
+
 		#region Attributes
+		/// <summary>
+		/// Counts the preloaded processes that have finished since the start and left the list.
+		/// </summary>
+		private int mFinishedCount = 0;
+
 		/// <summary>
 		/// Remembers the loading processes (and so the needed resources) to allow for discovery of the loading progress.
 		/// </summary>
@@ -137,7 +147,7 @@
 		#endregion
 		
 		#region Constructors
-		public ResourceLoadingProcess(IGameLogic pGameLogic) : base(pGameLogic, GameState.LoadingResources)
+		public PreloadingProcess(IGameLogic pGameLogic, GameState pState) : base(pGameLogic, pState)
 		{
 			// Create loading processes list.
 			mLoadingProcesses = new List<LoadingProcess>(10);
@@ -151,6 +161,8 @@
 		/// </summary>
 		public override void OnStart()
 		{
+			// A restarted process counts its finished processes from zero again.
+			mFinishedCount = 0;
 			// Call the base's method.
 			base.OnStart();
 			// Register for process events.
@@ -200,8 +212,8 @@
 				// Check whether the game logic has not already created the next process yet.
 				if(Follower == null)
 				{
-					// Now create an intro process.
-					Follower = new IntroProcess(GameLogic);
+					// Let the concrete step decide what comes next.
+					Follower = CreateNextProcess();
 				}
 				Dead = true;
 			}
@@ -215,9 +227,10 @@
 					Progress += loadingProcess.Progress;
 				}
 			
-				// Mean of the per-process progress: two processes at 0.5 and 1.0 give 0.75. Count
-				// is nonzero in this branch, so no division by zero.
-				Progress /= mLoadingProcesses.Count;
+				// Mean of the per-process progress, with each finished process counting as 1: two
+				// processes at 0.5 and 1.0 give 0.75, and still do once the second has finished.
+				// The list is not empty in this branch, so no division by zero.
+				Progress = (Progress + mFinishedCount) / (mLoadingProcesses.Count + mFinishedCount);
 			}
 
 		}
@@ -226,16 +239,38 @@
 		#region Callbacks
 		/// <summary>
 		/// Any finished process arrives here; only loading processes are removed, and Remove does
-		/// nothing for one that was never preloaded.
+		/// nothing for one that was never preloaded, which is then not counted either.
 		/// </summary>
 		protected void OnProcessFinished(int pEventType, object pEventData)
 		{
 			// Check whether this is a loading process.
 			if(pEventData is LoadingProcess)
 			{
-				// Remove this loading process, since it has finished .
-				mLoadingProcesses.Remove((LoadingProcess)pEventData);
+				// Remove this loading process, since it has finished, but keep counting it.
+				if(mLoadingProcesses.Remove((LoadingProcess)pEventData))
+				{
+					mFinishedCount++;
+				}
  			}
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// Preloads the general resources, then hands over to an intro process.
+	/// </summary>
+	public class ResourceLoadingProcess : PreloadingProcess
+	{
+		#region Constructors
+		public ResourceLoadingProcess(IGameLogic pGameLogic) : base(pGameLogic, GameState.LoadingResources)
+		{
+		}
+		#endregion
+		
+		#region Interface
+		protected override GameStateProcess CreateNextProcess()
+		{
+			return new IntroProcess(GameLogic);
 		}
 		#endregion
 	}
@@ -316,109 +351,18 @@
 	/// Same flow as the resource loading step, but the follower comes from the game logic's
 	/// CreateGameInitProcess rather than a fixed type.
 	/// </summary>
-	public class GameLoadingProcess : GameStateProcess
-	{
-		#region Attributes
-		/// <summary>
-		/// Remembers the loading processes (and so the needed resources) to allow for discovery of the loading progress.
-		/// </summary>
-		protected List<LoadingProcess> mLoadingProcesses;
-		#endregion
-		
-		#region Properties
-		/// <summary>
-		/// Stores the progress of the resource loading.
-		/// </summary>
-		public float Progress
-		{
-			get;
-			protected set;
-		}
-		#endregion
-		
+	public class GameLoadingProcess : PreloadingProcess
+	{
 		#region Constructors
 		public GameLoadingProcess(IGameLogic pGameLogic) : base(pGameLogic, GameState.GameLoading)
 		{
-			// Create loading processes list.
-			mLoadingProcesses = new List<LoadingProcess>(10);
-		}
-		#endregion
-		
-		#region Interface
-		public override void OnStart()
-		{
-			// Call the base's method.
-			base.OnStart();
-			// Register for process events.
-			GameEngine.Instance.RegisterEventListener(Process.ProcessEvents.PROCESS_FINISHED, OnProcessFinished);
-			// Attach the loading processes to the process manager.
-			foreach(LoadingProcess loadingProcess in mLoadingProcesses)
-			{
-				GameLogic.ProcessManager.AttachProcess(loadingProcess);
-			}
-		}
-		public override void OnDelete()
-		{
-			// Call the base method.
-			base.OnDelete();
-			// Remove for process events.
-			GameEngine.Instance.RemoveEventListener(Process.ProcessEvents.PROCESS_FINISHED, OnProcessFinished);
-		}
-		
-		public void Preload(LoadingProcess pProcess)
-		{
-			// Append the process to the list.
-			mLoadingProcesses.Add(pProcess);
-			// Check whether this process has already started.
-			if(Started)
-			{
-				GameLogic.ProcessManager.AttachProcess(pProcess);
-			}
-		}
-		
-		public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
-		{
-			// Check whether there are no more loading processes left.
-			if(mLoadingProcesses.Count == 0)
-			{
-				// Notify everyone that we finished preloading the resources.
-				GameEngine.Instance.QueueEvent(Events.SystemEvents.FINISHED_PRELOADING_RESOURCES, null);
-				// Set the progress to 100%.
-				Progress = 1f;
-				// Check whether the game logic has not already created the next process yet.
-				if(Follower == null)
-				{
-					// Now let the game logic create a game init process.
-					Follower = GameLogic.CreateGameInitProcess();
-				}
-				Dead = true;
-			}
-			else
-			{
-				// Update progress.
-				Progress = 0f;
-				for(int i = 0; i < mLoadingProcesses.Count; i++)
-				{
-					LoadingProcess loadingProcess = mLoadingProcesses[i];
-					Progress += loadingProcess.Progress;
-				}
-			
-				// Average progress across the remaining processes; finished ones have already been
-				// removed, so the value can drop when a process leaves the list.
-				Progress /= mLoadingProcesses.Count;
-			}
-		}
-		#endregion
-		
-		#region Callbacks
-		protected void OnProcessFinished(int pEventType, object pEventData)
-		{
-			// Check whether this is a loading process.
-			if(pEventData is LoadingProcess)
-			{
-				// Remove this loading process, since it has finished .
-				mLoadingProcesses.Remove((LoadingProcess)pEventData);
- 			}
+		}
+		#endregion
+		
+		#region Interface
+		protected override GameStateProcess CreateNextProcess()
+		{
+			return GameLogic.CreateGameInitProcess();
 		}
 		#endregion
 	}
